The five yes/no settings of a map row can only be loaded when the column text reads as True or False. A map table that stores them as 1 and 0, as -1 and 0, or as Y/N or Yes/No makes the load fail with a FormatException. Accept those common spellings too, so such tables can be used without converting them. Anything unrecognisable, including an empty flag, should still be rejected.

init turns isTypeFirst, newHL7Field, newHL7Comp, repeating and appendcounter into booleans by handing the column text straight to Boolean.Parse. That method knows only the words True and False, in any case and with surrounding white space. A true bit column converts to exactly those words, so it works. A numeric column gives "1", "0" or "-1", and a character column may well hold "Y" or "No"; each of those raises FormatException. As the comment above isTypeFirst says, the load then stops part way, with fields such as command and fill_value already assigned.

Take a row whose isTypeFirst column holds "1" and whose repeating column holds "N". Today the first flag throws and nothing after it is read. With the wider reading, isTypeFirst becomes true, the load carries on, and repeating becomes false. A row with "True" and "False" gives true and false both today and afterwards, because those words still reach Boolean.Parse.

I want one small private helper, parseFlag, that all five flags go through. Spelling the extra cases out at each assignment would repeat the same list five times and invite the flags to drift apart. The l_maps line suggests another route, a TryParse that falls back to a default, but I don't want that here: a misspelt flag would silently become false and probably change the export without anyone noticing. An unknown value in a settings table is better met with an exception. Treating every non-zero number as true is also tempting, yet a stray 7 in a flag column looks more like a mistake than a yes, so I accept only 1 and -1, the two usual numeric forms of true.

The helper trims and upper-cases the text before comparing, so padded character columns and lower-case entries work. I use the invariant upper-casing so the result does not hang on the machine's regional settings. Whatever is not in the list goes to Boolean.Parse in its untouched form, which keeps the same exception for bad text. An empty flag, which is also what a database null becomes through ToString, therefore still throws FormatException. The comment above isTypeFirst has to change, since it would no longer be right that all text other than a boolean word fails; the remark about init stopping part way remains true and stays.

A test can fill an in-memory Recordset with text columns and check that 1, -1, Y and yes load as true, that 0, n and NO load as false, and that a padded "Y  " is accepted. It should also pin that True and False keep their meaning, and that an empty value, "maybe" and "2" still raise FormatException. Each of the five flags deserves at least one non-boolean spelling, so that none is left on the narrower reading. The occurs column keeps its strict Int32.Parse, since it is a count and not a flag.

@@ -52,14 +52,14 @@
                 this.command = myRS.Fields["command"].Value.ToString().Trim();
                 this.vfilter = myRS.Fields["vfilter"].Value.ToString().Trim();
                 this.fill_value = myRS.Fields["fill_value"].Value.ToString().Trim();
-                // Boolean.Parse throws FormatException on empty or non-boolean text, which stops
+                // parseFlag throws FormatException on empty or unrecognised text, which stops
                 // init part way with the earlier fields already assigned.
-                this.isTypeFirst = Boolean.Parse(myRS.Fields["isTypeFirst"].Value.ToString());
+                this.isTypeFirst = parseFlag(myRS.Fields["isTypeFirst"].Value.ToString());
                 this.AMOD = myRS.Fields["AMOD"].Value.ToString().Trim();
                 this.hl7_structure = myRS.Fields["hl7_structure"].Value.ToString().Trim();
-                this.newHL7Field = Boolean.Parse(myRS.Fields["newHL7Field"].Value.ToString());
-                this.newHL7Comp = Boolean.Parse(myRS.Fields["newHL7Comp"].Value.ToString());
-                this.repeating = Boolean.Parse(myRS.Fields["repeating"].Value.ToString());
+                this.newHL7Field = parseFlag(myRS.Fields["newHL7Field"].Value.ToString());
+                this.newHL7Comp = parseFlag(myRS.Fields["newHL7Comp"].Value.ToString());
+                this.repeating = parseFlag(myRS.Fields["repeating"].Value.ToString());
                 // Int32.Parse throws on empty or non-numeric text, unlike the TryParse used for
                 // l_maps.
                 this.occurs = Int32.Parse(myRS.Fields["occurs"].Value.ToString());
@@ -69,9 +69,29 @@
                 Int32.TryParse(myRS.Fields["l_maps"].Value.ToString(), out this.l_maps);
                 this.f_mat = myRS.Fields["f_mat"].Value.ToString().Trim().ToUpper();
                 this.appendText = myRS.Fields["appendText"].Value.ToString().Trim();
-                this.appendcounter = Boolean.Parse(myRS.Fields["appendcounter"].Value.ToString());
+                this.appendcounter = parseFlag(myRS.Fields["appendcounter"].Value.ToString());
             }
         }//init
+
+        // read a yes/no column: 1, -1, Y and YES are true, 0, N and NO are false, in any case;
+        // all other text is left to Boolean.Parse, which throws unless it is True or False
+        private static bool parseFlag(String text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "-1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
+            }
+        }//parseFlag
 
     }//class ExportVariable
 
